The reward popup only plays its scale-in sequence properly the first time a reward is shown. When a second reward is shown on the same popup, for example two level-ups in a row, the title and reward text change but the hero, line background, reward and mail-box groups no longer animate in. A letter animation switched on by an earlier reward also stays on. Every reward shown should get the full presentation from the start, with the timing and scales set up on the popup, even if the previous one was interrupted. The first showing must look as it does today.

The popup works as a small state machine. TweenScaleChange handles one stage at a time, in the fixed order HERO, LINE_BG, REWARD, MAIL_BOX, and then lands on MAX. MAX has no entry in the tween dictionary, so from then on every call returns at once. That is a sensible way to end one presentation, but neither ShowLevelUp nor ShowTutorialReward starts a new one. Where they touch the presentation state they only set curRewardType, so the second reward inherits an animation that is already over.

Putting the stage back to HERO looks like the obvious cure, but it is not enough. While a stage plays, TweenScaleChange overwrites the tweens themselves: from becomes (1.2, 1.2, 1), to becomes one, duration becomes 0.2, and the method name of the first finish callback is blanked. Those are the values for the short settling move, not the ones the component was set up with. Once a group has been through it, the original scale-in is gone from the component.

The blanked callback matters most. Finish callbacks on these tweens are probably what calls TweenScaleChange to move from group to group, though that wiring lives in the popup's setup and still has to be checked there. If so, a popup with its stage rewound but its callbacks still blank would play at most one group and then stall. So the rewind has to cover the stage, the tween values, the callback, the enabled flag and the current scale together.

I therefore record each tween's starting state at the end of Awake, when the dictionary is complete and nothing has played yet. A small private class holds the enabled flag, from, to, duration, local scale, and the target and method name of the first finish callback. Walking the dictionary's values picks up every group without naming each one, so a stage registered in Awake before that point is covered automatically.

The alternative is to write fixed starting values in code, such as a zero scale and a chosen duration. I reject that because it would copy numbers that belong to the popup's setup, and they would drift the first time somebody retunes the animation. Stopping TweenScaleChange from altering the tweens is another route, but the settling move depends on those altered values, so that would change how the first showing looks.

For the callback I keep the target and method name rather than a reference to the EventDelegate object. TweenScaleChange blanks that very object, so a saved reference would be blanked along with it. The tween library may also rebuild its callback list when a tween finishes, so I would not trust a blanked entry to keep its target. Restoring builds a fresh EventDelegate and puts it in the first slot, or adds it if the list is empty. Tweens that had no callback target are left alone, and later entries in the list are not touched.

The order inside the restore needs care. The values go back first, then ResetToBeginning rewinds the tween's progress. That call also samples the tween, which moves the transform to from, so the recorded local scale is written afterwards. Otherwise a group set up at a different resting scale would sit at the wrong size while it waits for its stage. The enabled flag goes last, which stops groups caught halfway and wakes whichever tween was enabled at the start.

Take ShowLevelUp(5, 0) played to the end and then ShowLevelUp(6, 0), and suppose the hero tween is set up from (0, 0, 1) to one over 0.3 seconds. Today the second call leaves the stage at MAX and the hero tween at from (1.2, 1.2, 1) with duration 0.2 and a blank method name, so TweenScaleChange returns immediately. With the rewind, the second call puts the stage at HERO, from at (0, 0, 1), duration at 0.3 and the method name back, and the sequence runs as it did for level 5.

The second example is ShowTutorialReward followed by another ShowTutorialReward. The mail-box stage switches on tutorialLetterAni for a TUTORIAL reward, and nothing at that stage switches it off, so on the second run SetActive(true) acts on an object that is already active and cannot restart it. The same stale flag undermines the rule that a LEVEL_UP reward shows neither letter. Switching both letters off in the rewind means each one appears only when its own reward reaches the mail-box stage.

The first showing must not change, so the rewind runs only when curRewardType is no longer MAX, which already means that no reward has been shown yet. That makes the order important: the check has to happen before the new type is stored. I put both steps in one private method, StartReward, and have both Show methods call it where they now assign the type. ShowLevelUp still returns a bool with the same signature. The UI manager holds this component in a field and hands it out through GetCampaignReward, so reusing one instance is plausible, and the types it relies on stay as they are.

Some edges remain. Showing a new reward while the previous one is still animating now restarts from the hero group, where today it carries on mid-sequence; that follows from wanting a full presentation each time. A tween missing from one of the groups would now fail in Awake rather than when its stage plays, but TweenScaleChange already uses every entry without a check. Two comments, on the end of the stage order and on the blanked callback, also need to say that the state is now put back.

A test should show a reward, drive TweenScaleChange until the stage reaches MAX, show another, and check that every tween's from, to, duration, enabled flag, local scale and first callback match what they were right after Awake. It should repeat that with the second show arriving after only one or two stages. It should also check that both letters are inactive after the second show, and that the very first show leaves the tweens untouched.

@@ -67,6 +67,56 @@
 	/// </summary>
 	private REWARD_TYPE curRewardType = REWARD_TYPE.MAX;
 
+	/// <summary>
+	/// State a TweenScale had in Awake. TweenScaleChange overwrites it while a stage plays, so it
+	/// is kept here to let the next reward play the same scale-in again.
+	/// </summary>
+	private class TweenScaleOrigin
+	{
+		private TweenScale tween;
+		private bool wasEnabled;
+		private Vector3 from;
+		private Vector3 to;
+		private float duration;
+		private Vector3 localScale;
+		private MonoBehaviour finishTarget;
+		private string finishMethod;
+
+		public TweenScaleOrigin(TweenScale tween)
+		{
+			this.tween = tween;
+			wasEnabled = tween.enabled;
+			from = tween.from;
+			to = tween.to;
+			duration = tween.duration;
+			localScale = tween.transform.localScale;
+			if(tween.onFinished.Count > 0)
+			{
+				finishTarget = tween.onFinished[0].target;
+				finishMethod = tween.onFinished[0].methodName;
+			}
+		}
+
+		public void Restore()
+		{
+			tween.from = from;
+			tween.to = to;
+			tween.duration = duration;
+			if(finishTarget != null)
+			{
+				EventDelegate finish = new EventDelegate(finishTarget, finishMethod);
+				if(tween.onFinished.Count > 0) tween.onFinished[0] = finish;
+				else tween.onFinished.Add(finish);
+			}
+
+			tween.ResetToBeginning();
+			// ResetToBeginning moves the scale to "from", so the kept scale is set after it.
+			tween.transform.localScale = localScale;
+			tween.enabled = wasEnabled;
+		}
+	}
+	private List<TweenScaleOrigin> tweenScaleOrigins = new List<TweenScaleOrigin>();
+
 	void Awake()
 	{
 		campaignRewardGroup = transform.FindChild("CampaignReward").gameObject;
@@ -108,6 +158,36 @@
 		textTF = transform.FindChild("Dec2_Label");
 		dicTweenScales[TWEEN_SCALE_TYPE.MAIL_BOX][0] = textTF.GetComponent<TweenScale>();
 		rewardSednMailBoxLabel = textTF.GetComponent<UILabel>();
+
+		// Must stay after the last dicTweenScales entry, so that every group is kept.
+		foreach(TweenScale[] tweenScales in dicTweenScales.Values)
+		{
+			foreach(TweenScale tween in tweenScales)
+			{
+				tweenScaleOrigins.Add(new TweenScaleOrigin(tween));
+			}
+		}
+	}
+
+	/// <summary>
+	/// Called by each Show method. If a reward was shown before, finished or not, the stages, tweens
+	/// and letter animations go back to their starting state first.
+	/// </summary>
+	void StartReward(REWARD_TYPE rewardType)
+	{
+		if(curRewardType != REWARD_TYPE.MAX)
+		{
+			curTweenScaleType = TWEEN_SCALE_TYPE.HERO;
+			tutorialLetterAni.SetActive(false);
+			campaignLetterAni.SetActive(false);
+
+			foreach(TweenScaleOrigin origin in tweenScaleOrigins)
+			{
+				origin.Restore();
+			}
+		}
+
+		curRewardType = rewardType;
 	}
 
 	// Use this for initialization
@@ -117,7 +197,8 @@
 
 	/// <summary>
 	/// Fixed stage order HERO, LINE_BG, REWARD, MAIL_BOX. MAIL_BOX and MAX both fall through to
-	/// MAX, which has no dictionary entry, so later TweenScaleChange calls return at once.
+	/// MAX, which has no dictionary entry, so later TweenScaleChange calls return at once until
+	/// StartReward goes back to HERO for the next reward.
 	/// </summary>
 	TWEEN_SCALE_TYPE GetNextTweenScaleType(TWEEN_SCALE_TYPE curTweenScaleType)
 	{
@@ -158,6 +239,7 @@
 			tween.to = Vector3.one;
 			tween.duration = 0.2f;
 			// Blanks the method name of the first finish callback before the tween restarts.
+			// StartReward puts it back, with the values above, for the next reward.
 			if(tween.onFinished.Count > 0) tween.onFinished[0].methodName = "";
 
 			tween.ResetToBeginning();
@@ -166,7 +248,8 @@
 		// 메일박스가 나타나기전에 에니메이션을 한다.
 		if(curTweenScaleType == TWEEN_SCALE_TYPE.MAIL_BOX)
 		{
-			// A LEVEL_UP reward shows neither letter animation.
+			// A LEVEL_UP reward shows neither letter animation; StartReward has switched off any
+			// letter left on by an earlier reward.
 			if(curRewardType == REWARD_TYPE.TUTORIAL) tutorialLetterAni.SetActive(true);
 			else if(curRewardType == REWARD_TYPE.CAMPAIGN) campaignLetterAni.SetActive(true);
 		}
@@ -199,7 +282,7 @@
 		campaignRewardGroup.SetActive(true);
 		tutorialRewardGroup.SetActive(false);
 
-		curRewardType = REWARD_TYPE.LEVEL_UP;
+		StartReward(REWARD_TYPE.LEVEL_UP);
 
 		// Level-up always shows one reward, the gem amount for this hero and level, so icons 1 to
 		// 3 are hidden below.
@@ -236,7 +319,7 @@
 		int iconType = 0;
 		campaginTitle.text = Registry._uitext._uitext_info[14]._text;
 
-		curRewardType = REWARD_TYPE.TUTORIAL;
+		StartReward(REWARD_TYPE.TUTORIAL);
 
 		campaignRewardGroup.SetActive(true);
 		tutorialRewardGroup.SetActive(false);
